The multiplayer tests cover a friend's gift only once: a single gift, always with an invite, paid to a player who has nothing. The expected balance is 100 after the first start and 100 again after the next, so a game that set the balance to the gift's amount, or paid the same gift again that way, would still pass. Please cover gifts that come without an invite, more than one at a time, and to a player who already has currency. Each gift must be paid and announced exactly once. Keep every existing check.

The existing gift test sends a gift and an invite to a player whose game is not running, starts the game, and waits for the invite's popup. It then expects a soft currency balance of 100, one particular alert line in the log, and the inviter's name. At the end it quits, starts once more, and expects 100 again, with a comment saying that an acknowledged gift pays nothing more.

The trouble is what the number 100 can tell. The balance the gift lands on is evidently zero, because the sum after one gift is the gift itself. If the game stored the amount instead of adding it, the first check would read 100. If the gift were then never removed from the server and arrived again at the next start, storing it again would also read 100. So the two balance checks together cannot distinguish adding from overwriting, and the last one is weaker than its comment claims.

There are two more gaps in the same place. The wait ends on the invite's popup, so nothing shows that a gift which comes alone is noticed and paid. And only one gift text is looked for, so a game that handles the first waiting gift and drops the second would go unnoticed.

I considered simply giving the player some currency before the existing test begins. That would close the first gap, but it would mean writing into the profile from the test, which these tests otherwise avoid: they act as players do, through starts, presses and a second process. Letting an earlier round of gifts supply the starting balance gets the same effect along the real path, and it also exercises the saved balance between runs.

So the new test works in two rounds. In each, the friend's game runs as the other device and sends two gifts, one of 250 and one of 30, and then the player's game starts. Nothing but gifts is sent. After the first round the balance must be 280, and after the second 560. I keep the amounts apart so that a wrong total says something: 250 or 30 means one gift was lost or overwrote the other, and more than the expected total means one was paid twice.

Taking the overwriting game through both versions shows the difference. Under the present checks a gift of 100 gives 100 at the first start and 100 at the second, and everything passes. Under the new test the first round ends at 30 or 250, depending on the order in which the messages are handled, while 280 is expected, so it fails at once. A game that adds correctly goes from 0 to 280 and then from 280 to 560.

A gift that is paid but not acknowledged is caught as well. With correct adding, the second start would bring the first round's two gifts again beside the new ones, giving 840 instead of 560. After the second round I quit and start once more with nothing sent, and the balance must still be 560, which covers the last round in the same way.

The other device needs a new role for this, so Main gets a case for it next to the existing "gift". Its argument is the name of the round, "First" or "Second", and the gift texts are built from it. That makes all four texts distinct, and it lets each round look for its own two alerts exactly once in that start's log. If an old gift's alert came back in the second round, the balance would show it, since the texts of the first round are not searched for there.

The friend's side begins in the same way for both roles: start the game, open the brotherhood, check that there is exactly one friend, and take it. I move those steps into one helper that both senders use, keeping their order. SendGifts then runs 90 frames before sending, the same wait the sender of the invite makes, so that the friends' profiles have time to come in. It sends both gifts and quits the way the other sender does. That two sends in a row before a quit both reach the server is probably so, but it still has to be checked by running the test.

On the receiving side, the capture of the log is written inline in the existing test: swap the debug writer, run, and restore it in a finally. A second copy of that would be easy to get subtly wrong, so it becomes a helper that takes the part to play and returns the lines. The existing test keeps its start and its wait for the popup inside that part, with the same failure message. Quitting and resetting the engine is likewise a pair that must stay together, and it gets a small helper too.

The wait in the new test needs care. There is no popup to wait for, so I wait for the expected balance together with an empty message queue, and I look at the balance first, because the queue is only interesting once the gifts are in. I do not assert on the wait itself: the balance check that follows reports expected and actual numbers, which says more than a failed condition.

After that wait I run another 90 frames inside the captured part. Without them the test would stop at the first moment the total is right, and a second payment or a second alert just afterwards would be missed. With them, the balance, the queue and the alert counts are all read from a game that has had time to go wrong. The final start gets the same 90 frames before its balance is read.

Because these rounds carry no invite, I also check that the invite's popup is not on screen. It is a small check, but it separates the two kinds of message: a gift must not be taken for an invitation. The existing test keeps the opposite case, with both messages waiting together.

Nothing already checked goes away. The first test still expects 100, its alert line, its inviter and an unchanged balance after the restart. The class summary gets a mention of gifts, since they are now a subject of their own here. What the new test should pin down is narrow: every gift sent between runs is added to what the player has, announced once, and gone from the server afterwards.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The multiplayer jobs: online co-op matchmaking through GameSpy, co-op invites and pending
-/// friend requests, on the game as it starts on a device with an account, which signs it in to
+/// friend requests, and the gifts friends send, on the game as it starts on a device with an
+/// account, which signs it in to
 /// GameSpy. The game reads the device's e-mail once a run (GameApp keeps it in a static), so every
 /// start in this process is the same device; a second player's device is a second process.
 /// </summary>
@@ -37,6 +38,30 @@
 		return true;
 	}
 
+	/// <summary>The player quits the game: this process is then a device with no game running.</summary>
+	static void QuitGame()
+	{
+		GameApp.Instance.GServeManager.HandleApplicationQuit();
+		Engine.Reset();
+	}
+
+	/// <summary>The lines the game logs while the given part is played, native alerts among them.</summary>
+	static List<string> LogWhile(Action play)
+	{
+		List<string> log = new List<string>();
+		Action<string> writer = UnityEngine.Debug.Writer;
+		UnityEngine.Debug.Writer = line => { log.Add(line); writer(line); };
+		try
+		{
+			play();
+		}
+		finally
+		{
+			UnityEngine.Debug.Writer = writer;
+		}
+		return log;
+	}
+
 	/// <summary>
 	/// Another device (World.OtherDevice), a second process of this program: its data folder is the
 	/// first argument and what its player does the second (host: the host program, run with the
@@ -50,6 +75,7 @@
 		{
 			case "save": SceneTests.PlayOnAnotherDevice(args[2], args[3]); break;
 			case "gift": SendGiftAndInvite(args[2]); break;
+			case "gifts": SendGifts(args[2]); break;
 			case "host": return (int)typeof(Scenes).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--data", args[0] }.Concat(args.Skip(2)).ToArray() });
 		}
 		Console.WriteLine(string.Join("\n", Engine.Exceptions));
@@ -107,10 +133,7 @@
 	/// </summary>
 	static void SendGiftAndInvite(string friendNick)
 	{
-		SceneTests.Boot();
-		SceneTests.Press("BrotherhoodButtonPressed");
-		Assert.Equal(1, WELBELIX.LocalUser.GetFriendList().Size());
-		WELBELIXRemoteUser friend = WELBELIX.LocalUser.GetFriendList().GetElementAt(0);
+		WELBELIXRemoteUser friend = StartAtTheOnlyFriend();
 		// The list is built again two seconds after the friends' profiles come in, its selection on
 		// its last row. The press of the friend's row's invite brings the list to that row first, as
 		// the player's drag does, where the row shows its buttons; then the game hosts the invited game.
@@ -120,6 +143,32 @@
 		GameApp.Instance.GServeManager.HandleApplicationQuit();
 	}
 
+	/// <summary>Starts the game, opens the brotherhood and gives the one friend the player has.</summary>
+	static WELBELIXRemoteUser StartAtTheOnlyFriend()
+	{
+		SceneTests.Boot();
+		SceneTests.Press("BrotherhoodButtonPressed");
+		Assert.Equal(1, WELBELIX.LocalUser.GetFriendList().Size());
+		return WELBELIX.LocalUser.GetFriendList().GetElementAt(0);
+	}
+
+	// What SendGifts sends: unlike amounts, so that a wrong balance tells which gift went wrong.
+	const int LargeGift = 250;
+	const int SmallGift = 30;
+
+	/// <summary>
+	/// The other player of GiftsSentBetweenThePlayersRunsAddToWhatThePlayerHas: sends the friend two
+	/// gifts and no invite, their texts beginning with the round's name, and quits.
+	/// </summary>
+	static void SendGifts(string round)
+	{
+		WELBELIXRemoteUser friend = StartAtTheOnlyFriend();
+		Engine.Run(90);
+		friend.SendSoftCurrency(round + " Large Gift", LargeGift, 24 * 3600, null);
+		friend.SendSoftCurrency(round + " Small Gift", SmallGift, 24 * 3600, null);
+		GameApp.Instance.GServeManager.HandleApplicationQuit();
+	}
+
 	/// <summary>
 	/// A friend request made while the player plays the first mission is asked in the main menu as
 	/// soon as the player first comes to it: the first check of a run is not held off.
@@ -146,31 +195,58 @@
 	{
 		SceneTests.StartAtMainMenu();
 		BefriendedBy("GivingPlayer", "Player");
-		GameApp.Instance.GServeManager.HandleApplicationQuit();
-		Engine.Reset();
+		QuitGame();
 		RunOtherDevice("gift", "Player");
 
-		List<string> log = new List<string>();
-		Action<string> writer = UnityEngine.Debug.Writer;
-		UnityEngine.Debug.Writer = line => { log.Add(line); writer(line); };
-		try
+		List<string> log = LogWhile(() =>
 		{
 			SceneTests.Boot();
 			Assert.True(Engine.RunUntil(() => Scenes.State().Contains("popup=mp_game_invite_body"), 30), Scenes.State());
-		}
-		finally
-		{
-			UnityEngine.Debug.Writer = writer;
-		}
+		});
 		Assert.Equal(100, GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.GetSoftCurrency());
 		Assert.Contains("AJavaTools alert:  | Test Gift [OK]", log);
 		Assert.Equal("GivingPlayer", GameApp.Instance.inviter);
 		Assert.Equal(0, WELBELIX.LocalUser.GetMessageQueue().GetNumMessagesToProcess());
 
 		// Acknowledged, the gift has left the server: a start after a quick quit pays nothing more.
-		GameApp.Instance.GServeManager.HandleApplicationQuit();
-		Engine.Reset();
+		QuitGame();
 		SceneTests.Boot();
 		Assert.Equal(100, GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.GetSoftCurrency());
 	}
+
+	/// <summary>
+	/// Twice, between two runs of the player's game, a friend sends two gifts and no invite. Each
+	/// start adds both gifts to what the player already has and shows each one's text once; a last
+	/// start, with nothing sent, pays nothing more.
+	/// </summary>
+	[Fact]
+	public void GiftsSentBetweenThePlayersRunsAddToWhatThePlayerHas()
+	{
+		SceneTests.StartAtMainMenu();
+		BefriendedBy("GivingPlayer", "Player");
+		QuitGame();
+		int expected = 0;
+		foreach (string round in new[] { "First", "Second" })
+		{
+			RunOtherDevice("gifts", round);
+			expected += LargeGift + SmallGift;
+			List<string> log = LogWhile(() =>
+			{
+				SceneTests.Boot();
+				Engine.RunUntil(() => GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.GetSoftCurrency() == expected
+					&& WELBELIX.LocalUser.GetMessageQueue().GetNumMessagesToProcess() == 0, 30);
+				// Time for a gift to be paid or shown a second time.
+				Engine.Run(90);
+			});
+			Assert.Equal(expected, GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.GetSoftCurrency());
+			Assert.Equal(0, WELBELIX.LocalUser.GetMessageQueue().GetNumMessagesToProcess());
+			Assert.Single(log, line => line == "AJavaTools alert:  | " + round + " Large Gift [OK]");
+			Assert.Single(log, line => line == "AJavaTools alert:  | " + round + " Small Gift [OK]");
+			Assert.DoesNotContain("popup=mp_game_invite_body", Scenes.State());
+			QuitGame();
+		}
+		SceneTests.Boot();
+		Engine.Run(90);
+		Assert.Equal(expected, GameApp.Instance.ProfileManager.PlayerProfile.PlayerData.GetSoftCurrency());
+	}
 }
